Misuse of ZipPostalClient is hard to diagnose. If no client is obtained for the chosen adapter, construction still succeeds and the first lookup fails with a bare null reference. A null or blank postal code is passed to the adapter as if it were real. Both should fail immediately, with an exception stating what was wrong. Valid lookups must behave as they do now.

The constructor stores whatever ClientAdapterFactory.GetInstance returns and never looks at it. Whether the factory can return null, or always throws when it has nothing to offer, still has to be checked. If it does return null, the object is built without complaint, and the first call such as clientAdapter.GetByID(code) dies with a NullReferenceException. That exception says nothing about the adapter that was requested, and it may surface far from where the client was created. GetByID has a related weakness: its own comment admits that a null code reaches the adapter as null, so what happens next depends on the adapter.

I want each failure raised where its cause is known. For the adapter that is the constructor, because the choice is fixed there and a later switch needs a new ZipPostalClient anyway. An InvalidOperationException fits, since the argument itself may be a legitimate value that simply has no client behind it, and the message names that value. Checking inside every lookup would repeat the test and still report late. I also don't want to wrap adapter calls in a catch and rethrow: that would change the exception types callers receive for genuine lookup failures. Anything the factory itself throws keeps passing through untouched.

For GetByID I separate the two bad inputs in the usual .NET way: ArgumentNullException for null, and ArgumentException for an empty or whitespace string, both carrying the parameter name code. With new ZipPostalClient(auth, Proxy).GetByID(null), the adapter receives null today; afterwards the call stops with an ArgumentNullException before the adapter is touched. GetByID("  ") currently forwards the two spaces and will raise an ArgumentException instead. GetByID("44100") is forwarded unchanged and returns the adapter's answer exactly as now. I neither trim nor check the format, because what counts as a well-formed code is for the adapter to decide, and a sample value like "Ex43" may be in use somewhere.

The authorization header must stay unchecked. LocationManager constructs its client with String.Empty, so rejecting an empty header would break a working caller. The visible difference is for anyone who passes a blank code and relies on getting some quiet answer back; such callers probably are few, but they will now see an exception and should be looked for. The Cache attribute on GetByID may also run before the method body, so how it treats a null argument and a thrown exception needs a check. The header comment and the remark in GetByID both describe unconditional forwarding, so they have to change too.

Tests should pin down that null gives ArgumentNullException and that "" and "  " give ArgumentException, each with code as the parameter name, and that "44100" still returns its ZipPostal. The constructor case needs a factory setup that yields null for an adapter, if one can be arranged; the assertion there is that construction throws and the message contains the adapter's name.

@@ -1,8 +1,9 @@
 /*
  * Single entry point for ZipPostal lookups. The constructor asks ClientAdapterFactory for an
- * IZipPostalClient matching the chosen adapter, Local by default. Get, GetAll and GetByID hand
- * their arguments to that instance and return its answer as is. GenerateZipPostalObject builds a
- * filled-in ZipPostal without calling the adapter.
+ * IZipPostalClient matching the chosen adapter, Local by default, and fails if there is none.
+ * Get, GetAll and GetByID hand their arguments to that instance and return its answer as is,
+ * except that GetByID refuses a null or blank code. GenerateZipPostalObject builds a filled-in
+ * ZipPostal without calling the adapter.
  */
 #region
 
@@ -46,11 +47,19 @@
         /// <param name="authorizationHeader">Header de autorización</param>
         /// <param name="clientadapter">Models.Client
         /// El valor por defecto es Local. Local,Proxy</param>
+        /// <exception cref="InvalidOperationException">Si no se obtiene un cliente para el adaptador elegido</exception>
         public ZipPostalClient(string authorizationHeader, ClientConfiguration.ClientAdapter clientadapter = ClientConfiguration.ClientAdapter.Local)
         {
             // The adapter is chosen here, so switching between Local and Proxy later requires a
             // new ZipPostalClient.
             clientAdapter = ClientAdapterFactory.GetInstance<IZipPostalClient>(GetType(), authorizationHeader, clientadapter);
+
+            // Fail while the requested adapter is still known, not at the first lookup.
+            if (clientAdapter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No IZipPostalClient is available for the '{0}' adapter.", clientadapter));
+            }
         }
 
         #endregion
@@ -89,11 +98,22 @@
             return clientAdapter.GetAll();
         }
 
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="ArgumentException">The code is empty or only white space.</exception>
         [Cache.Cache()]
         public ZipPostal GetByID(string code)
         {
-            // The code argument is forwarded unchanged, so a null code reaches the adapter as
-            // null.
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", "A postal code is required to look up a ZipPostal.");
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The postal code to look up must not be blank.", "code");
+            }
+
+            // Any other code is forwarded unchanged; its format is left to the adapter.
             return clientAdapter.GetByID(code);
         }
 
